GlassControlButton accepts an open or closed state through IsExpanded, and callers set it for controls such as events, chat and reactions. Nothing is done with the value: a screen reader user cannot learn that such a button opens something, whether it is open now, or ask for it to be opened or closed. Changes to the active state are not announced either, so a client that has read a button keeps a stale answer. Assistive technology should get the open state, be able to act on it, and hear when either state changes. Buttons with no open state should not claim one.

The gap starts at IsExpanded. Today it is a one-line property that reads and writes _expanded and does nothing more. The peer implements ISelectionItemProvider on top of ButtonAutomationPeer, and its GetPatternCore answers only PatternInterface.SelectionItem itself, passing every other request to the button peer. An ordinary button peer has no expand and collapse support to offer, so the value a caller stores never reaches anyone.

Callers clearly mean it to matter. The events button assigns both IsActive and IsExpanded from the same open flag, the reaction button does the same from its own flag, and the chat button passes null for IsExpanded when it has no quick field. That last case tells me the three values are deliberate: true is open, false is closed, and null means the notion does not apply.

The second half of the problem is timing. The surface's IsActive setter stores the flag and repaints, and that is all. The peer can answer a question about selection whenever it is asked, but UI Automation clients often keep what they read and wait for a property change before reading again. With no such change raised, a button that becomes active while focus rests on it looks different and says nothing.

For the open state the platform already has the right vocabulary, the ExpandCollapse pattern, and its states map exactly onto the nullable flag. True becomes Expanded, false becomes Collapsed and null becomes LeafNode. I prefer this to adding a word to the button's name. A name should stay stable while state changes, the screen reader already has its own translated words for expanded and collapsed, and a changing name would also drift away from the tooltip, which the constructor sets from the same label.

I also considered folding the open state into selection, since some callers set both flags together. That would lose information. Selected says the control is on, not that it leads to a panel, and the chat button shows that one flag may apply while the other does not. The two stay separate, and the selection answer remains as it is.

The peer should offer the new pattern only when IsExpanded is not null. Most call controls, such as leave or camera, never set it, and a client that finds the pattern on them would describe a plain button as something that opens. So GetPatternCore returns the peer for ExpandCollapse under that condition and otherwise falls through to the base exactly as before. A client may still hold the pattern from a time when the value was set, and for it the state reads LeafNode once the value returns to null.

Offering the pattern means honouring Expand and Collapse as well as the state. The button does not own the panel, so it must not flip _expanded itself; that would announce an opening that has not happened. Instead both requests compare the current state with the wanted one and, if they differ, go through the peer's own Invoke, the same route as an automation click. The caller's click handler then does its usual work and, probably, assigns IsExpanded when the panel has really changed. This assumes that a click on such a button toggles its panel, which fits how the flags are fed but should be checked for each caller that sets IsExpanded.

When the state already matches, the request does nothing. This matters because a click is a toggle: asking an open button to expand must not close it. When the state is LeafNode there is nothing to reach, and the request throws InvalidOperationException, which is what the pattern prescribes for a leaf. Only an automation client holding an old pattern object can meet that exception; ordinary callers never go near it. A disabled button is left to Invoke, which should refuse it as it refuses any automation click.

For announcements I put the active change at the surface and not in the button's IsActive. The surface is public through the button, and callers do reach through it for other flags such as IsDanger and Icon, so an assignment to Surface.IsActive is just as possible. If the button's setter did the reporting, that path would stay silent. The surface therefore gains an internal ActiveChanged event, raised after the repaint and only when the value differs, and the button turns it into a change of IsSelectedProperty. The surface itself stays free of automation peers and property changes, which suits its use outside this button too.

The repaint must still run on every assignment, including one that repeats the current value, because that is what the setter does now. Only the event is conditional. The IsExpanded setter can simply return early on an equal value, since it has no other effect. Without these checks, a caller that refreshes its buttons often would flood clients with changes that change nothing.

Both reports go through one small helper that asks FrameworkElementAutomationPeer.FromElement for the button's peer and raises the property change on it. FromElement returns null until something has asked for a peer, and then there is no client to inform, so the null conditional is the whole guard. CreatePeerForElement would build a peer for every button merely to tell nobody, which is why I leave it alone.

Take the events button when its panel opens, with both flags going from false to true. At present the surface repaints, _expanded becomes true, a request for ExpandCollapse is handed to the button peer, and no change is raised. Afterwards the surface repaints just the same, one change of IsSelectedProperty goes out from false to true, one change of the expand state goes out from Collapsed to Expanded, and the peer answers the pattern with Expanded. Assigning true to both again only repaints.

Now take the chat button when IsExpanded goes from false to null. Today the field changes and nobody learns of it. With the new behaviour the state moves from Collapsed to LeafNode, that change is raised, and the next request for the pattern goes to the base peer. A button whose value has been null from the start raises nothing and offers nothing new, so leave and camera sound as they do now.

Tests should pin the mapping of all three values, the absence of the pattern for null, and that SelectionItem is still answered by the peer. They should count clicks: Expand on a collapsed button gives one, Expand on an expanded button gives none, and Collapse mirrors both. One more should set Surface.IsActive directly and expect the event once for a real change and not at all for a repeated value. The comments that describe the peer as reporting only selection need to follow, because they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * an optional count badge. It repaints from its active, danger, blocked and hover flags: state
  * setters repaint at once, while hover changes animate over 0.14 s. GlassControlButton wraps a
  * surface with a focus ring and feeds it hover and enabled state. Its automation peer reports the
- * active state as selection. GlassCountBadge shows a number beside an icon and presents itself to
- * assistive technology as one labelled element.
+ * active state as selection and, for a button that opens something, the open state as expanded or
+ * collapsed. The button announces a change of either state to assistive technology as it happens.
+ * GlassCountBadge shows a number beside an icon and presents itself to assistive technology as one
+ * labelled element.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -115,8 +117,25 @@
     public bool IsActive
     {
         get => _active;
-        set { _active = value; Paint(false); }
-    }
+        set
+        {
+            var changed = _active != value;
+            _active = value;
+            Paint(false);
+            // Every assignment repaints, but only a real change is passed on, so a caller that
+            // refreshes its controls often does not flood the listeners.
+            if (changed)
+            {
+                ActiveChanged?.Invoke(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new value after IsActive has changed and the surface has been repainted.
+    /// The owning button listens here, so a change made directly on the surface is heard too.
+    /// </summary>
+    internal event Action<bool>? ActiveChanged;
 
     public bool IsDanger
     {
@@ -210,7 +229,9 @@
 }
 
 /// <summary>
-/// A button wearing the glass surface, with a focus ring that follows the surface's radius.
+/// A button wearing the glass surface, with a focus ring that follows the surface's radius. It
+/// tells assistive technology whether it is active and, if it opens something, whether that is
+/// open.
 /// </summary>
 public sealed class GlassControlButton : PlainButton
 {
@@ -240,6 +261,10 @@
         // Syncs hover and opacity once the button is in the tree, since state may have been set
         // before loading.
         Loaded += (_, _) => OnStateChanged(false);
+        // The peer reports the active flag as selection, so a change of one is announced as a
+        // change of the other.
+        Surface.ActiveChanged += active =>
+            ReportChange(SelectionItemPatternIdentifiers.IsSelectedProperty, !active, active);
     }
 
     public GlassControlSurface Surface { get; }
@@ -256,7 +281,43 @@
         set => Surface.IsActive = value;
     }
 
-    public bool? IsExpanded { get => _expanded; set => _expanded = value; }
+    /// <summary>
+    /// Whether the panel or menu this button opens is open now. Null means the button opens
+    /// nothing, and assistive technology is then offered no open state at all.
+    /// </summary>
+    public bool? IsExpanded
+    {
+        get => _expanded;
+        set
+        {
+            if (_expanded == value)
+            {
+                return;
+            }
+
+            var before = OpenState;
+            _expanded = value;
+            ReportChange(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, before, OpenState);
+        }
+    }
+
+    /// <summary>
+    /// IsExpanded in the terms of UI Automation, where a leaf node is an element that cannot be
+    /// expanded or collapsed.
+    /// </summary>
+    private ExpandCollapseState OpenState => _expanded switch
+    {
+        null => ExpandCollapseState.LeafNode,
+        true => ExpandCollapseState.Expanded,
+        false => ExpandCollapseState.Collapsed,
+    };
+
+    /// <summary>
+    /// Announces a changed automation property. A button that has no peer yet has never been asked
+    /// about by assistive technology, so there is nobody to tell and no peer is created for it.
+    /// </summary>
+    private void ReportChange(AutomationProperty property, object before, object after) =>
+        FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(property, before, after);
 
     protected override void OnStateChanged(bool animate)
     {
@@ -270,9 +331,10 @@
     protected override AutomationPeer OnCreateAutomationPeer() => new GlassPeer(this);
 
     /// <summary>
-    /// A button peer that also reports a selection item, selected while the button is active.
-    /// </summary>
-    private sealed class GlassPeer : ButtonAutomationPeer, ISelectionItemProvider
+    /// A button peer that also reports a selection item, selected while the button is active, and
+    /// an expandable element while the button has an open state.
+    /// </summary>
+    private sealed class GlassPeer : ButtonAutomationPeer, ISelectionItemProvider, IExpandCollapseProvider
     {
         private readonly GlassControlButton _owner;
 
@@ -300,11 +362,44 @@
         }
 
         /// <summary>
-        /// Answers the SelectionItem pattern with this peer and defers every other pattern to the
-        /// button peer.
-        /// </summary>
-        protected override object? GetPatternCore(PatternInterface patternInterface) =>
-            patternInterface == PatternInterface.SelectionItem ? this : base.GetPatternCore(patternInterface);
+        /// Mirrors the button's open state. It reads as a leaf node when the button opens nothing,
+        /// which a client can still meet if it kept the pattern from an earlier time.
+        /// </summary>
+        public ExpandCollapseState ExpandCollapseState => _owner.OpenState;
+
+        public void Expand() => ClickToReach(ExpandCollapseState.Expanded);
+
+        public void Collapse() => ClickToReach(ExpandCollapseState.Collapsed);
+
+        /// <summary>
+        /// Clicks the button unless it is already in the wanted state, since a second click would
+        /// undo it. The state itself is left to whoever owns the panel, so an opening is reported
+        /// only once IsExpanded has been set for it.
+        /// </summary>
+        private void ClickToReach(ExpandCollapseState wanted)
+        {
+            var current = _owner.OpenState;
+            if (current == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("This button has nothing to expand or collapse.");
+            }
+
+            if (current != wanted)
+            {
+                Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Answers the SelectionItem pattern with this peer, and the ExpandCollapse pattern too
+        /// while the button has an open state. Every other request goes to the button peer.
+        /// </summary>
+        protected override object? GetPatternCore(PatternInterface patternInterface) => patternInterface switch
+        {
+            PatternInterface.SelectionItem => this,
+            PatternInterface.ExpandCollapse when _owner.IsExpanded is not null => this,
+            _ => base.GetPatternCore(patternInterface),
+        };
 
         /// <summary>
         /// When the owner has an accessible frame, the bounds are narrowed through
